The article selection manager reads which piece articles the customer's configuration has selected, then lets the user tick and untick them. After that it has no idea what was stored. A dialog cannot tell whether there is anything to save, which articles the user touched, or how to go back to the stored selection short of building a new manager. Let the manager report the articles whose selection differs from the stored one, say whether there are any, and put the selection back to what was last stored. Loading and storing must otherwise behave as they do today.

The constructor reads the stored ids from Module1.IPA_SelectedArticles into a local HashSet named selected, uses it once to set Selected on each item, and lets it go. From then on the only record of the selection is the Selected flag on the items, and the user changes exactly that flag. The starting point is lost as soon as the constructor returns, so the manager cannot say what has changed since.

The storing side has the same gap. WritePropertyToVELRANEXObject gathers the ids of the selected items and passes them straight to Module1.IPA_SetSelectedArticles, remembering nothing. The selection dialog works on the items of CustomerArticles and calls that method to save, so a question such as "discard your changes?" would need its own snapshot of the flags today. The manager is the better owner, because it already does both the reading and the writing.

I therefore keep the set as a field, _storedSelection, holding the ids the configuration has as selected. The constructor fills it from the same call and the items are initialised from it with the same Contains test, so every item starts with the flag it gets now. The lambda reads the field instead of a local, which is safe because the field is assigned before the query is built and ToList runs it at once.

On top of that sit two read-only members and one method. ChangedArticles lists the items whose flag disagrees with the set, in the order of CustomerArticles. HasSelectionChanges is true when that list has an entry. ResetSelection gives each differing item its stored flag back through the Selected setter, the same route a user's tick takes, so a bound list probably follows without extra work. I considered an original-value flag on HN_IPAArticleSelectionItem instead, but then every item would need refreshing after a save, while one set in the manager is replaced in a single assignment. Rereading the configuration on each question would also work, but it would measure against whatever is there at that moment rather than what this manager loaded or stored.

Take articles A, B and C with A and C stored. The user unticks A and ticks B. Under the present lines the flags read false, true, true and nothing recalls that A was on. Under the new lines ChangedArticles gives A and B, HasSelectionChanges is true, and ResetSelection turns A on and B off again. If the user saves instead, B and C go to the configuration, the set becomes B and C, and HasSelectionChanges is false. A later reset returns to B and C, not to the state at opening.

The comparison has to run over the articles and not between two sets of ids. Suppose the configuration holds A and X, and X is no longer among the articles. Comparing the selected ids with the stored ids would report a change on a freshly built manager, although the user has touched nothing and there is no item to show for it. Asking each item whether its flag matches the set yields no change there. Saving still passes on only ids that belong to items, so X drops out at that point just as it does now.

In the storing method the order matters: the set is replaced only after Module1.IPA_SetSelectedArticles returns. Should that call throw, the unsaved changes are still reported as unsaved. I do not skip the call when nothing differs, because callers get a write every time today and the case with X shows that such a write can still have an effect. The summaries of the class and of the storing method need a few more words, since both now cover the remembered selection.

Tests should pin down that a new manager reports no changes, including with a stored id that has no article; that ticking an article and unticking it again leaves nothing reported; that a reset restores the loaded flags; and that after a save the saved state is the one a reset returns to. Module1 is called statically, so such tests probably need a prepared customer configuration behind it.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The customer's piece articles a job item may use: the articles of the permanent data with
-    /// their types, which of them are selected, and the type the list is filtered by.
+    /// their types, which of them are selected, how that differs from the stored selection, and
+    /// the type the list is filtered by.
     /// </summary>
     public unsafe class HN_IPAArticleSelectionManager
     {
         private readonly string _customerId;
+
+        /// <summary>The ids of the selected articles, as last read or stored.</summary>
+        private HashSet<string> _storedSelection;
 
         /// <summary>
         /// The articles of the customer with the id, selected as the customer's configuration
@@ -19,14 +23,29 @@
         public HN_IPAArticleSelectionManager(string customerId)
         {
             _customerId = customerId;
-            HashSet<string> selected = new HashSet<string>(Module1.IPA_SelectedArticles(customerId));
+            _storedSelection = new HashSet<string>(Module1.IPA_SelectedArticles(customerId));
             CustomerArticles = Module1.IPA_Articles()
-                .Select(a => new HN_IPAArticleSelectionItem(a.Key, a.Value.Key, a.Value.Value) { Selected = selected.Contains(a.Key) })
+                .Select(a => new HN_IPAArticleSelectionItem(a.Key, a.Value.Key, a.Value.Value) { Selected = _storedSelection.Contains(a.Key) })
                 .ToList();
             CustomerArticleType = Module1.IPA_ArticleType(customerId);
         }
 
         public List<HN_IPAArticleSelectionItem> CustomerArticles { get; private set; }
+
+        /// <summary>
+        /// The articles whose selection differs from the stored one, in the order of
+        /// CustomerArticles.
+        /// </summary>
+        public List<HN_IPAArticleSelectionItem> ChangedArticles
+        {
+            get { return CustomerArticles.Where(a => a.Selected != _storedSelection.Contains(a.ArticleId)).ToList(); }
+        }
+
+        /// <summary>Whether the selection of any article differs from the stored one.</summary>
+        public bool HasSelectionChanges
+        {
+            get { return ChangedArticles.Count > 0; }
+        }
 
         /// <summary>
         /// The types the list can be filtered by: every type of the articles, after the translated
@@ -46,11 +65,23 @@
         public string CustomerArticleType { get; set; }
 
         /// <summary>
-        /// Stores the selected articles in the customer's configuration.
+        /// Stores the selected articles in the customer's configuration; later changes are
+        /// measured against them.
         /// </summary>
         public void WritePropertyToVELRANEXObject()
         {
-            Module1.IPA_SetSelectedArticles(_customerId, CustomerArticles.Where(a => a.Selected).Select(a => a.ArticleId).ToList());
+            List<string> selected = CustomerArticles.Where(a => a.Selected).Select(a => a.ArticleId).ToList();
+            Module1.IPA_SetSelectedArticles(_customerId, selected);
+            _storedSelection = new HashSet<string>(selected);
+        }
+
+        /// <summary>
+        /// Puts the selection of the articles back to the one last read or stored.
+        /// </summary>
+        public void ResetSelection()
+        {
+            foreach (HN_IPAArticleSelectionItem article in ChangedArticles)
+                article.Selected = _storedSelection.Contains(article.ArticleId);
         }
 
         /// <summary>
